In the coordinate node's evaluation, the rule that a value list or all-values child first gets the section and a coordinate selector pushed beneath it is written out three separate times: for the row, for the column and for each extra coordinate. The three copies must stay identical in push order and in the node types they test. A future change to that rule could easily reach one copy and miss the others. The rule should live in one place, and evaluation must still push and evaluate exactly what it does today.

EvaluateNode evaluates Section and reads the section number from context.Data.Top without popping it. It then handles each remaining child the same way. If the child is a ValueListNode or an AllValuesNode, it pushes the section and a selector and then evaluates the child in AstMode.Read. Otherwise it only evaluates the child. The row uses CoordSelector.Row, the column uses CoordSelector.Column, and the extra children in Specifics use CoordSelector.Specific0 + i. Only the selector changes between the three copies. The type test, the push order (section first, selector second) and the evaluation mode are repeated word for word.

This repetition matters because the push order is a contract with the list child. The existing comment says the child pops the selector first and the section second, and the file header says this is the order RangeNode pops them in. If someone later adds another list-like node type, or changes what is pushed, they must edit three conditions and three push pairs the same way. Missing one would make, for example, a list in a column behave differently from a list in a row. The parser would not notice this. Only a wrong result at evaluation time would show it.

I will move the rule into one private static helper, EvaluateCoordinate. It takes the evaluation context, the child node, the section and the selector. It does the type check, the two pushes and the evaluation. EvaluateNode then becomes two calls for row and column and one call inside the Specifics loop. The null check on each Specifics slot stays in the loop, because it belongs to the slot array and not to the push rule. Empty slots are still skipped. The Russian comments on the pushes move into the helper with them. The comment about the section and selector sitting under the child's own values becomes the helper's summary.

One alternative is a small predicate that only answers whether a node is a list child, with the two pushes kept inline. That removes the duplicated type test but keeps three copies of the push pair, which is the part that carries the ordering contract. Another alternative is to put the row, the column and the specifics into one array with a parallel selector array and loop over all of them. That would change how Row and Col are reached and mix the fixed children with the optional ones for little gain. Passing the selector to a helper keeps the call sites readable and puts the contract in one spot.

The selector parameter is typed as object. DataStack.Push already takes an object, so this boxes exactly the value each call site produces today. CoordSelector is probably an enum, since CoordSelector.Specific0 + i reads like enum arithmetic. Even so, an object parameter makes the helper independent of whether its members are enum values or integer constants, and it does not change what ends up on the stack. The section stays an int parameter, so it is boxed as an int as it is now. The helper does not use any instance state, so it can be static.

Here is an example with a coordinate whose section evaluates to 1, whose row is a ValueListNode, and whose column is a plain node evaluating to 4, with no extra children. Today the stack after Section holds 1. The row branch pushes 1 and then CoordSelector.Row, and the row list is evaluated. The column test fails, so only the column is evaluated and it pushes 4. All three Specifics slots are null and are skipped. With the helper, the first call sees a ValueListNode and pushes 1 and CoordSelector.Row before evaluating it. The second call sees a plain node and only evaluates it. The loop skips the null slots. The stack sequence is identical.

Here is a second example with a fourth child that is an AllValuesNode in Specifics[0]. Today the loop pushes the section and CoordSelector.Specific0 + 0 and then evaluates it. With the helper, the loop passes CoordSelector.Specific0 + i with i equal to 0, so the same selector is pushed in the same position. For Specifics[1] and Specifics[2], the offsets 1 and 2 carry through unchanged.

Nothing outside EvaluateNode changes. Init, the internal fields Specifics, Section, Row and Col, and their contents are untouched, so code elsewhere that casts a child to CoordinateNode sees the same node. The grammar registers this class as the AST type of the coordinate non-terminal, and that registration is unaffected. The header comment of the file still describes the behaviour correctly, because the push order and the conditions are the same. I am not touching the fact that Init indexes Specifics with i - 3 into a fixed three-slot array. That is a separate concern from this deduplication.

A test should evaluate a coordinate with a list in each position: row, column and the first extra child. It should check that each list child pops the right selector and then the section. Another case should use all plain children and check that no selector or extra section value is pushed. This confirms that the helper only adds the pushes for ValueListNode and AllValuesNode and evaluates every child in read mode.

@@ -53,35 +53,33 @@
             // Top is read, not popped, so the section value stays on the stack beneath the row and
             // column results.
             var section = (int)context.Data.Top;
-            // The section and selector pushed here sit under the list child's own values; the
-            // child pops the selector first, then the section.
-            if (Row is ValueListNode || Row is AllValuesNode)
-            {
-                // запомнили секцию и тип координаты для обработки списка значений
-                context.Data.Push(section); // секцию
-                context.Data.Push(CoordSelector.Row); // строку
-            }
-            Row.Evaluate(context, AstMode.Read);
-            if (Col is ValueListNode || Col is AllValuesNode)
-            {
-                context.Data.Push(section);
-                context.Data.Push(CoordSelector.Column);
-            }
-            Col.Evaluate(context, AstMode.Read);
+            EvaluateCoordinate(context, Row, section, CoordSelector.Row);
+            EvaluateCoordinate(context, Col, section, CoordSelector.Column);
             // Empty slots are skipped, so a plain triple evaluates only section, row and column.
             for (int i = 0; i < Specifics.Length; i++)
             {
                 if (Specifics[i] != null)
                 {
-                    if (Specifics[i] is ValueListNode || Specifics[i] is AllValuesNode)
-                    {
-                        context.Data.Push(section);
-                        // Extra coordinates use the specific selectors in order, from Specific0.
-                        context.Data.Push(CoordSelector.Specific0 + i);
-                    }
-                    Specifics[i].Evaluate(context, AstMode.Read);
+                    // Extra coordinates use the specific selectors in order, from Specific0.
+                    EvaluateCoordinate(context, Specifics[i], section, CoordSelector.Specific0 + i);
                 }
             }
         }
+
+        /// <summary>
+        /// Evaluates one coordinate child. A value list or all-values child first gets the section
+        /// and the selector pushed beneath its own values; the child pops the selector first, then
+        /// the section.
+        /// </summary>
+        private static void EvaluateCoordinate(EvaluationContext context, AstNode coordinate, int section, object selector)
+        {
+            if (coordinate is ValueListNode || coordinate is AllValuesNode)
+            {
+                // запомнили секцию и тип координаты для обработки списка значений
+                context.Data.Push(section); // секцию
+                context.Data.Push(selector); // тип координаты
+            }
+            coordinate.Evaluate(context, AstMode.Read);
+        }
     }
 }
